The contour check claims that levels fall on multiples of the interval, with every fifth one major, whatever the terrain's lowest point. It tries only one terrain, lying wholly above zero, at the tail of the long mesh-editing test. Terrain that crosses zero or lies below it should be held to the same rule, with each terrain reported on its own and the present expectations kept.

The comment above the contour check promises a rule that holds whatever the terrain's lowest point, yet the slope under it has a single fixed set of heights: 3.4, 11.6 and 7. With interval 2 the assertions expect 4, 6 and 8 as minor levels and 10 as major. That pins the rule for one positive range and says nothing about ground below datum, which is ordinary for a site model.

Negative heights are where this arithmetic tends to slip. A first level found by truncating the quotient and adding one gives 4 for a lowest point of 3.4, which is right. For -2.6 it gives 0 and loses the contour at -2, and for -12.6 it gives -10 and loses -12. The present assertions would accept such a calculation. I have no sign that the contour code does this, but nothing here would show it if it did.

The check also sits behind the mesh assertions in the same method, so a failure at the moved middle point hides it completely. I could loop over several slopes in place, but then the first bad terrain would hide the others too. The slope needs nothing from the mesh above it except a document, so a theory of its own, starting from TestHost.NewDocument, suits it better. Each lowest point then passes or fails separately. I expect the contour run to work from a fresh document without any spot heights, since it is probably driven by the mesh it is given; that is the one assumption to confirm on the first run. It is also worth checking that a new document clears the contour curves left by an earlier test.

I keep the shape of the existing slope and only shift it: the second vertex is 8.2 above the lowest and the third 3.6 above. A lowest point of 3.4 therefore still gives 3.4, 11.6 and 7, with the same expected levels as now. Starting at -2.6 the slope reaches 5.6, so the levels are -2, 0, 2 and 4, with 0 major. Starting at -12.6 it reaches -4.4, so they are -12, -10, -8 and -6, with -10 major. The third vertex lands at 1 and at -9 in those cases, between levels. That matters, because a start of -11.6 would put it on -8 and make the test depend on how a contour through a vertex is handled.

The three cases also separate the real rule from counting every fifth contour upwards from the first one, which would make 4, -2 and -12 major. The Levels helper sorts and rounds the heights already, so negative values need no change there, and the assertions only have to compare against the expected arrays of each case.

@@ -70,14 +70,25 @@
         // be gone.
         Assert.True(HasVertexAt(mesh, 10, 10, 2));
         Assert.False(HasVertexAt(mesh, 10, 10, 5));
+    }
 
-        // Contours lie on multiples of the interval, every fifth one major, whatever the terrain's lowest point.
+    /// <summary>Contours lie on multiples of the interval, every fifth one major, whatever the terrain's lowest point.
+    /// With interval 2 the major levels are the multiples of 2 × 5.</summary>
+    [Theory]
+    // 3.4 to 11.6, wholly above zero.
+    [InlineData(3.4, new double[] { 4, 6, 8 }, new double[] { 10 })]
+    // -2.6 to 5.6, across zero, which is itself a major level.
+    [InlineData(-2.6, new double[] { -2, 2, 4 }, new double[] { 0 })]
+    // -12.6 to -4.4, wholly below zero.
+    [InlineData(-12.6, new double[] { -12, -8, -6 }, new double[] { -10 })]
+    public void ContoursLieOnMultiplesOfTheInterval(double lowest, double[] minor, double[] major)
+    {
+        RhinoDoc doc = TestHost.NewDocument();
         var slope = new Mesh();
-        // The heights run from 3.4 to 11.6. With interval 2 that gives levels 4, 6, 8 and 10.
-        // Level 10 is a multiple of 2 × 5, so it goes to the major set.
-        slope.Vertices.Add(0, 0, 3.4);
-        slope.Vertices.Add(10, 0, 11.6);
-        slope.Vertices.Add(0, 10, 7);
+        // The same slope at every height: it rises 8.2 in all, and no vertex lies on a level.
+        slope.Vertices.Add(0, 0, lowest);
+        slope.Vertices.Add(10, 0, lowest + 8.2);
+        slope.Vertices.Add(0, 10, lowest + 3.6);
         slope.Faces.AddFace(0, 1, 2);
         double interval = PluginSettings.Instance.Contour.Interval;
         // The interval is a process-wide setting, so the finally block restores it even if
@@ -94,8 +105,8 @@
         // Each curve group is reduced to the z of its first curve's start point, rounded to 3
         // places, giving one level per group.
         double[] Levels(Curve[][] groups) => groups.Select(g => Math.Round(g[0].PointAtStart.Z, 3)).OrderBy(z => z).ToArray();
-        Assert.Equal(new[] { 4.0, 6, 8 }, Levels(ContourConduit.Instance.GetMinorCurves()));
-        Assert.Equal(new[] { 10.0 }, Levels(ContourConduit.Instance.GetMajorCurves()));
+        Assert.Equal(minor, Levels(ContourConduit.Instance.GetMinorCurves()));
+        Assert.Equal(major, Levels(ContourConduit.Instance.GetMajorCurves()));
     }
 
     [Fact]
